A ship pen gate request that never gets an answer locks the gates for good. The client only accepts a new request once the previous one completes, and nothing ever gives up on it. On the server, a request forwarded to the pen's owner keeps polling for as long as the owner stays silent, for example after it drops or stalls. The player can then no longer open or close any gate until the plugin shuts down.

Requests on both hops should time out after a few seconds so gates become usable again. A late reply should be ignored.

Today the client side is a single static slot. Use refuses to send while `pending != null` and sends with `CancellationToken.None`. Tick returns early as long as `pending.IsCompleted` is false, and the only other way the slot is cleared is Shutdown. So the client's ability to use a gate depends entirely on the request task finishing. If it never finishes, every later call to Use returns false. The gate interaction then quietly does nothing, because the caller just passes that false back as the interaction result.

The server hop has the same weakness one level down. Apply sends the peer command to the pen owner with `CancellationToken.None` and hands the task to Poll. While the task is incomplete, Poll returns `Pending(() => Poll(task))` with no limit. If the owner peer vanishes without the command client faulting the task, or simply never answers, the operation stays pending. The client's task then never completes either. The two unbounded waits stack, and the lockout outlasts the actual problem.

I want each hop to give up on its own after a fixed time, with the server giving up first. I'll add two constants: `ForwardTimeout` at 8 seconds for the server's forward, and `RequestTimeout` at 10 seconds for the client's own request. Because the client waits longer, the normal failure path is this: the server times out, returns RecoveryRequired, and the client's task completes with a non-succeeded state. Tick already clears the slot in that case without showing any message. The client-side limit is only a backstop for when even the server's answer never arrives.

For the server hop, Poll gains a `CancellationTokenSource` and a deadline taken from `Time.realtimeSinceStartup`. The source is created with `TimeSpan.FromSeconds(ForwardTimeout)`, so if the command client honours tokens it cancels on its own. That probably holds, but I don't want to rely on it. Poll therefore also compares the clock to the deadline itself. Once the deadline passes with the task still running, Poll cancels the source and returns RecoveryRequired. RecoveryRequired is already what Poll returns for a cancelled or faulted forward, and it is the right meaning here: the outcome is unknown. The owner may still write the gate flag later, and everyone will see that through the ZDO anyway. On the completion path Poll disposes the source and otherwise behaves exactly as before.

I deliberately cancel but do not dispose on the timeout paths. After a timeout the send may still be running and may register on or read the token. Disposing a source under a live consumer risks an ObjectDisposedException somewhere I can't control. Leaving a cancelled source to the collector is harmless. Disposing is only safe once the task has actually completed, so that is the only place it happens.

On the client, Use creates `pendingCancel` with the same kind of self-cancelling timeout and records `pendingDeadline`, then passes `pendingCancel.Token` instead of `CancellationToken.None`. The gating check in Use stays `pending != null`. What changes is that Tick now has a second way to clear the slot. When the task is still incomplete, Tick checks whether the deadline has passed or whether the session generation or local player differs from the one the request was made for. If any of these is true, it cancels the source and clears `pending`, `pendingActor` and `pendingCancel`.

Abandoning on a session or player change frees Use sooner, and no user-visible behaviour is lost by it. The existing completion branch already shows the "moving" message only when `pendingActor == Player.m_localPlayer` and `pendingSession` matches. A reply for a stale session or player would be dropped anyway, so holding the slot for it only blocks new requests. Unity's overloaded equality on `Player` also covers a destroyed character: a destroyed `pendingActor` compares equal to null and the request is abandoned.

I considered reading the timeout from the plugin settings, as Resolve does for the containment speed. That would require a new settings key defined outside this class, and it would make the two limits configurable independently. A user could then set the client limit below the server limit, which breaks the ordering above. Fixed constants keep the ordering guaranteed.

I also considered showing a centre message when a request times out. The only text key this class uses is "gate_refused_moving", and adding a new key here without a matching localisation entry would show a raw key. So a timeout stays silent, just like the existing RecoveryRequired and "refused" outcomes do today.

The wire format is untouched. Request, Codec, both registrations at version 1.0 and the three allowed replies all stay as they are, so mixed peers keep working. ApplyOwner and Resolve do not change. The owner hop is synchronous and cannot hang on its own.

Several comments become false and need mending. The header says Tick clears pending state only on a reply. The Use summary should say that a pending request stops counting after it times out. The Poll summary has to mention the deadline. The comment at the top of Tick says nothing happens until the task completes. Shutdown now also cancels any in-flight request before clearing the slot, again without disposing.

Example one: the owner peer of a pen stalls and never answers the forwarded command, and the command client never faults the task. Today Poll returns Pending on every call indefinitely and the client's `pending` never completes. Every Use on any pen returns false until Shutdown. With the timeouts, 8 seconds after forwarding Poll cancels `forward` and returns RecoveryRequired. The client's task completes with a non-succeeded state, and the next Tick clears the slot without a message. Use then works again, roughly 8 seconds after the press.

Example two: the request never reaches the server, or its reply is lost, and the client task stays incomplete. Today that is again a permanent lockout. With the timeouts, once `Time.realtimeSinceStartup` reaches `pendingDeadline`, 10 seconds after Use, Tick cancels `pendingCancel` and clears the slot. If a reply turns up later, nothing references its task any more, so it is ignored. A normal "moving" reply within a second behaves exactly as now: the centre message is shown, the source is disposed and the slot is cleared.

A test should pin down several cases. Poll returns Pending before the deadline and RecoveryRequired after it while the task stays incomplete. A completed successful forward still passes its reply through. Tick leaves an incomplete request alone before `pendingDeadline` and clears it afterwards. Tick clears an incomplete request at once when the session generation changes. After a clear of any kind, Use is accepted again.

@@ -5,7 +5,9 @@
  * owns the pen's ZDO, while Poll relays that peer's result. ApplyOwner validates again with
  * ownership required and writes the gate flag to the ZDO. Static pending state allows one
  * outstanding request at a time: Use sets it, Tick clears it and shows a centre message when the
- * reply is "moving".
+ * reply is "moving". Neither hop waits forever: the server gives up on the owner after
+ * ForwardTimeout seconds and the client abandons its own request after RequestTimeout seconds,
+ * so an unanswered request cannot lock the gates.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,19 @@
     private static Task<OperationResult<string>> pending;
     private static long pendingSession;
     private static Player pendingActor;
+    /// <summary>
+    /// Seconds the server waits for the pen owner's reply, and seconds the client waits for the
+    /// server's. The client waits longer so the server's RecoveryRequired normally arrives first
+    /// and the client limit only catches a reply that never arrives at all.
+    /// </summary>
+    private const float ForwardTimeout = 8f;
+    private const float RequestTimeout = 10f;
+    /// <summary>
+    /// Cancels the in-flight request when it is abandoned; pendingDeadline is the
+    /// Time.realtimeSinceStartup value after which Tick gives up on it.
+    /// </summary>
+    private static CancellationTokenSource pendingCancel;
+    private static float pendingDeadline;
 
     internal static void Initialize(ProductRegistration registration)
     {
@@ -48,8 +63,9 @@
 
     /// <summary>
     /// Returns false without sending when the pen isn't live, there is no local player, the gate is
-    /// not 0 or 1, or a request is still pending. The request toggles the gate: if gate 1 is
-    /// closed, Open becomes true.
+    /// not 0 or 1, or a request is still pending. A request stops counting as pending once it is
+    /// answered or once Tick abandons it after RequestTimeout seconds. The request toggles the
+    /// gate: if gate 1 is closed, Open becomes true.
     /// </summary>
     internal static bool Use(KeelPen pen, int gate)
     {
@@ -59,7 +75,11 @@
         var request = new Request { Ship = pen.View.GetZDO().m_uid, Gate = gate, Open = !pen.Open(gate) };
         pendingSession = Cyribex.Crucible.Plugin.Session.Generation;
         pendingActor = actor;
-        pending = Cyribex.Crucible.Plugin.RequestClient.InvokeAsync<Request, string>(Operation, request, CancellationToken.None);
+        // The source cancels itself at the same limit Tick enforces, in case the client honours
+        // the token before Tick next runs.
+        pendingCancel = new CancellationTokenSource(TimeSpan.FromSeconds(RequestTimeout));
+        pendingDeadline = Time.realtimeSinceStartup + RequestTimeout;
+        pending = Cyribex.Crucible.Plugin.RequestClient.InvokeAsync<Request, string>(Operation, request, pendingCancel.Token);
         return true;
     }
 
@@ -95,19 +115,32 @@
         if (!Resolve(request, false, out var pen, out var reason)) return OperationExecution<string>.Success(reason);
         var authority = pen.View.GetZDO().GetOwner();
         context.MarkDecisionMade();
-        // Forwarded to the peer that owns the pen's ZDO, reusing the original request id.
+        // Forwarded to the peer that owns the pen's ZDO, reusing the original request id. The
+        // forward is cancelled and reported as RecoveryRequired if the owner has not answered
+        // within ForwardTimeout seconds.
+        var forward = new CancellationTokenSource(TimeSpan.FromSeconds(ForwardTimeout));
+        var deadline = Time.realtimeSinceStartup + ForwardTimeout;
         return Poll(Cyribex.Crucible.Plugin.PeerCommandClient.SendAsync<Request, string>(authority.ToString(CultureInfo.InvariantCulture), OwnerCommand,
-            context.Identity.RequestId, request, CancellationToken.None));
-    }
-
-    /// <summary>
-    /// Returns Pending with a callback that polls again until the task completes. A faulted,
-    /// cancelled or unsuccessful forward yields RecoveryRequired; otherwise the owner's reply
-    /// passes through unchanged.
-    /// </summary>
-    private static OperationExecution<string> Poll(Task<OperationResult<string>> task)
-    {
-        if (!task.IsCompleted) return OperationExecution<string>.Pending(() => Poll(task));
+            context.Identity.RequestId, request, forward.Token), forward, deadline);
+    }
+
+    /// <summary>
+    /// Returns Pending with a callback that polls again until the task completes or
+    /// Time.realtimeSinceStartup reaches the deadline. A faulted, cancelled, unsuccessful or
+    /// timed-out forward yields RecoveryRequired; otherwise the owner's reply passes through
+    /// unchanged.
+    /// </summary>
+    private static OperationExecution<string> Poll(Task<OperationResult<string>> task, CancellationTokenSource cancel, float deadline)
+    {
+        if (!task.IsCompleted)
+        {
+            if (Time.realtimeSinceStartup < deadline) return OperationExecution<string>.Pending(() => Poll(task, cancel, deadline));
+            // The owner did not answer in time, so whether the gate changed is unknown. The
+            // source is cancelled but not disposed, since the send may still be using its token.
+            cancel.Cancel();
+            return OperationExecution<string>.RecoveryRequired();
+        }
+        cancel.Dispose();
         if (task.Status != TaskStatus.RanToCompletion || task.Result.State != OperationState.Succeeded)
             return OperationExecution<string>.RecoveryRequired();
         return OperationExecution<string>.Success(task.Result.Reply);
@@ -182,21 +215,35 @@
 
     internal static void Tick()
     {
-        // Nothing happens until the pending task completes. Once it does, it is cleared below
-        // whatever its outcome, which frees Use.
-        if (pending == null || !pending.IsCompleted) return;
+        if (pending == null) return;
+        if (!pending.IsCompleted)
+        {
+            // An unanswered request is kept until RequestTimeout has passed or the session or
+            // local player it was sent for is gone; then it is abandoned, which frees Use. The
+            // source is cancelled but not disposed because the client may still hold its token,
+            // and a late reply is ignored since nothing refers to its task any more.
+            if (Time.realtimeSinceStartup < pendingDeadline && pendingSession == Cyribex.Crucible.Plugin.Session.Generation &&
+                pendingActor != null && pendingActor == Player.m_localPlayer) return;
+            pendingCancel?.Cancel();
+            pendingCancel = null; pending = null; pendingActor = null;
+            return;
+        }
+        // Once the pending task completes, it is cleared below whatever its outcome, which frees
+        // Use.
         // The refusal message is shown only if the same local player and session are still
         // current.
         if (pendingActor == Player.m_localPlayer && pendingSession == Cyribex.Crucible.Plugin.Session.Generation && pendingActor != null &&
             pending.Status == TaskStatus.RanToCompletion && pending.Result.State == OperationState.Succeeded && pending.Result.Reply == "moving")
             pendingActor.Message(MessageHud.MessageType.Center, KeelText.Text("gate_refused_moving"));
-        pending = null; pendingActor = null;
+        pendingCancel?.Dispose(); pendingCancel = null; pending = null; pendingActor = null;
     }
 
     internal static void Shutdown()
     {
-        // Clearing pending also lets Use accept a new request immediately.
-        operation?.Dispose(); owner?.Dispose(); owner = null; operation = null; pending = null; pendingActor = null;
+        // Clearing pending also lets Use accept a new request immediately. An in-flight request
+        // is cancelled first; its source is not disposed because the client may still hold it.
+        pendingCancel?.Cancel();
+        operation?.Dispose(); owner?.Dispose(); owner = null; operation = null; pending = null; pendingActor = null; pendingCancel = null;
     }
 
     /// <summary>
